Alert and Confirm park a thread-pool thread in a blocking wait for as long as each dialog stays open. They only finish on a button tap or a cancel. If the dialog is dismissed any other way, the caller's await never ends and the thread stays blocked. That happens, for example, when the hosting activity goes away. If showing the dialog throws, the caller also hangs forever. Both prompts should hold no thread while waiting and should always finish. Closing without a button should count as a negative answer, and a failure to show should reach the awaiting caller.

Today both Alert and Confirm follow the same pattern. They build an AlertDialog.Builder and register button handlers. They post a lambda to the main thread that calls Show on the builder and attaches a CancelEvent handler to the returned dialog. Then they await Task.Factory.StartNew around a lock on a local signal object. Inside that lock the task calls Monitor.Wait unless buttonTapped is already set. Every handler takes the same lock, sets buttonTapped (and in Confirm, result) and calls Monitor.Pulse. The pre-check of buttonTapped is there so that a tap arriving before the wait does not get lost.

That works for the happy path, but it has two real problems. The first is cost. Each open dialog pins a thread-pool thread inside Monitor.Wait, with no timeout, for as long as the user takes to answer. The second problem is worse: the wait is released only by the handlers the code wires up. Those are the positive button, the negative button in Confirm, and CancelEvent. A dialog can also be dismissed without any of those firing. That happens when the activity finishes, when the window is torn down, or when something calls Dismiss directly. In that case nobody pulses the signal. The started task then blocks forever, and the awaiting caller never resumes.

There is a third, quieter gap. Show runs inside the lambda handed to Device.BeginInvokeOnMainThread, and the handler is attached to its return value. If Show throws, the exception is raised on the UI thread, away from any caller that could handle it. A bad window token is the likely case. The handler is never attached, the flag is never set, and the background wait again lasts forever. The caller of Alert or Confirm has no way to learn that the dialog never appeared.

All three problems come from modelling "the user answered" as a thread that sleeps on a monitor. What the code actually wants is a task that some callback completes. TaskCompletionSource<bool> is exactly that, and it lives in System.Threading.Tasks, which the file already imports. The button handlers call TrySetResult. A dismiss handler calls TrySetResult(false). A failed Show calls TrySetException. Nothing blocks, and the method simply awaits completion.Task.

I use the Try variants on purpose, because several handlers will race for the same outcome. When the user taps a button, Android runs the button's click callback and then dismisses the dialog, and dismissal raises DismissEvent. Back or an outside touch raise CancelEvent and then DismissEvent. With TrySetResult the first handler to run decides the result, and the later ones are no-ops instead of throwing InvalidOperationException. The click callback is delivered before the dismiss that follows it, so a tap on the positive button still yields true and is not overwritten by the dismiss handler's false. That ordering is the one assumption this design leans on. A test should tap each button and check the resulting value to confirm it.

I also create the source with TaskCreationOptions.RunContinuationsAsynchronously. Without it, TrySetResult inside a click handler could run the awaiting method's continuation inline, on the UI thread, in the middle of Android's click dispatch. That would let caller code run re-entrantly inside the dialog machinery. With the option set, completion only schedules the continuation. Alert and Confirm still resume through their own await on whatever context they captured, just as they do today after awaiting the started task.

The showing logic is identical for both prompts, so I pull it into one private static helper. The helper takes the builder and the completion source, posts to the main thread and returns completion.Task. Inside the posted lambda it calls builder.Create instead of builder.Show. It attaches CancelEvent and DismissEvent before calling dialog.Show, so no event can fire before its handler exists. All of that sits in a try block whose catch hands the exception to TrySetException. Keeping the CancelEvent handler next to DismissEvent is redundant, since a cancel always leads to a dismiss. I keep it because it states the intent for cancel explicitly and costs nothing under the first-wins rule.

I considered keeping the Monitor approach and only adding a DismissEvent handler that pulses the signal. That would fix the hang on dismissal, but it would still hold a thread per dialog. It would also still leave a failing Show unreported, unless a second flag carried the exception across the lock. The code would become more of the same hand-rolled signalling instead of less. The lock, the signal object, buttonTapped and result all exist only to support Monitor.Wait. With a completion source they have no job left, so they go, along with the comment in Confirm about result being written under the lock.

Alert has no meaningful result, but I still use TaskCompletionSource<bool> so that it can share the helper with Confirm. Its Ok handler sets true, cancel and dismiss set false, and Alert awaits the helper's task and discards the value. Its public signature, Task Alert(string, string), stays as it is. So do both Confirm overloads, the Ok and Cancel labels of the short overload, and the HTML TextView body that Confirm builds for a non-null message. Toast is untouched.

Take two examples. For Confirm("Delete?", "Are you sure?") with a tap on Ok, the present code sets result to true, pulses, and returns true. The new code completes the source with true from the positive handler. The dismissal that follows finds it already complete, and the method returns true. A tap on Cancel or the back key gives false under both versions.

Now suppose the activity is destroyed while the same dialog is open, so it is dismissed without a cancel. The present code never pulses, the pool thread stays in Monitor.Wait, and the await never returns. The new code completes with false from DismissEvent, and the caller continues as if the user had declined.

For a Show that throws, the present code probably surfaces the exception unhandled on the UI thread and leaves Alert pending forever. The new code faults the task, so the caller's await rethrows the exception where it can be caught. That is a behaviour change a caller can notice, and I intend it: a prompt that could not be shown should not look like one that is still waiting.

The header comment at the top of the file describes the Monitor.Wait mechanism and the pre-check of the flag. I rewrite it to describe the completion-source design. The new text says that no thread blocks, that the first handler decides the outcome, that a dismissal without a button counts as negative, and that a failure to show faults the task. The inline comments in Alert about a blocking wait inside a started task are replaced in the same way. Tests should pin down several things. Ok on Alert completes. Ok, Cancel and back on Confirm give true, false and false. Calling Dismiss on the shown dialog completes both prompts, with Confirm yielding false. A builder whose Show fails produces a faulted task rather than a pending one.

@@ -1,9 +1,10 @@
 /*
  * Shows Android alert and confirm dialogs and toasts for shared code via Xamarin.Forms
- * DependencyService. Alert and Confirm build an AlertDialog, show it on the main thread, then
- * await a started task that blocks in Monitor.Wait on a local signal object until a button or
- * cancel handler sets a flag and pulses it. The flag is checked before waiting, so a tap that
- * lands before the wait still lets the task finish.
+ * DependencyService. Alert and Confirm build an AlertDialog, create and show it on the main
+ * thread, and await the task of a TaskCompletionSource that the dialog's button, cancel and
+ * dismiss handlers complete. No thread is blocked while a dialog is open; the first handler to
+ * run decides the outcome, and any dismissal without a button tap counts as a negative answer.
+ * If the dialog cannot be shown, the awaited task faults with that exception instead of hanging.
  */
 using System;
 using System.Threading.Tasks;
@@ -24,41 +25,17 @@
         public async Task Alert(string title, string msg)
         {
             var alert = new AlertDialog.Builder(Forms.Context);
-            var signal = new object();
-            var buttonTapped = false;
+            var completion = new TaskCompletionSource<bool>(TaskCreationOptions.RunContinuationsAsynchronously);
             if (title != null)
                 alert.SetTitle(title);
             if (msg != null)
                 alert.SetMessage(msg);
-            // Tapping Ok and cancelling the dialog both finish the alert in the same way.
-            alert.SetPositiveButton("Ok", (senderAlert, args) =>
-            {
-                lock (signal)
-                {
-                    buttonTapped = true;
-                    System.Threading.Monitor.Pulse(signal);
-                }
-            });
-            // Show must run on the UI thread; the cancel handler is attached to the dialog Show
-            // returns, so dismissal by cancelling also releases the wait.
-            Device.BeginInvokeOnMainThread(() => alert.Show().CancelEvent += (senderAlert, args) =>
-            {
-                lock (signal)
-                {
-                    buttonTapped = true;
-                    System.Threading.Monitor.Pulse(signal);
-                }
-            });
-            // The blocking wait runs inside a started task, so Alert itself awaits instead of
-            // blocking its caller.
-            await Task.Factory.StartNew(() =>
-            {
-                lock (signal)
-                {
-                    if (!buttonTapped)
-                        System.Threading.Monitor.Wait(signal);
-                }
-            });
+            // Tapping Ok, cancelling and any other dismissal all finish the alert in the same way;
+            // whichever handler runs first completes it and the rest are ignored.
+            alert.SetPositiveButton("Ok", (senderAlert, args) => completion.TrySetResult(true));
+            // The dialog is shown on the UI thread; Alert awaits the completion without holding
+            // any thread while the dialog is open.
+            await ShowOnMainThread(alert, completion);
         }
 
 		/// <summary>
@@ -70,9 +47,7 @@
         public async Task<bool> Confirm(string title, string msg, string posLabel, string negLabel)
         {
             var alert = new AlertDialog.Builder(Forms.Context);
-            var signal = new object();
-            var buttonTapped = false;
-            var result = false;
+            var completion = new TaskCompletionSource<bool>(TaskCreationOptions.RunContinuationsAsynchronously);
             if (title != null)
                 alert.SetTitle(title);
             if (msg != null)
@@ -89,45 +64,10 @@
                 html.SetPadding(10, 10, 10, 10);
                 alert.SetView(html);
             }
-            alert.SetPositiveButton(posLabel, (senderAlert, args) =>
-            {
-                lock (signal)
-                {
-                    result = true;
-                    buttonTapped = true;
-                    System.Threading.Monitor.Pulse(signal);
-                }
-            });
-            // The negative button and cancelling both resolve to false.
-            alert.SetNegativeButton(negLabel, (senderAlert, args) =>
-            {
-                lock (signal)
-                {
-                    result = false;
-                    buttonTapped = true;
-                    System.Threading.Monitor.Pulse(signal);
-                }
-            });
-            Device.BeginInvokeOnMainThread(() => alert.Show().CancelEvent += (senderAlert, args) =>
-            {
-                lock (signal)
-                {
-                    result = false;
-                    buttonTapped = true;
-                    System.Threading.Monitor.Pulse(signal);
-                }
-            });
-            await Task.Factory.StartNew(() =>
-            {
-                lock (signal)
-                {
-                    if (!buttonTapped)
-                        System.Threading.Monitor.Wait(signal);
-                }
-            });
-            // result is written under signal before the pulse, so its value is settled once the
-            // wait ends.
-            return result;
+            alert.SetPositiveButton(posLabel, (senderAlert, args) => completion.TrySetResult(true));
+            // The negative button, cancelling and any other dismissal all resolve to false.
+            alert.SetNegativeButton(negLabel, (senderAlert, args) => completion.TrySetResult(false));
+            return await ShowOnMainThread(alert, completion);
         }
 
 		/// <summary>
@@ -137,5 +77,30 @@
         {
             Android.Widget.Toast.MakeText(Forms.Context, msg, length == ToastLength.Short ? Android.Widget.ToastLength.Short : Android.Widget.ToastLength.Long).Show();
         }
+
+		/// <summary>
+		/// Creates and shows the dialog on the UI thread and ties its cancel and dismiss events to
+		/// the completion, so a dialog closed without a button tap yields false. A button's click
+		/// runs before the dismiss that follows it, so the button's result wins. If the dialog
+		/// cannot be created or shown, the returned task faults with that exception.
+		/// </summary>
+		static Task<bool> ShowOnMainThread(AlertDialog.Builder builder, TaskCompletionSource<bool> completion)
+        {
+            Device.BeginInvokeOnMainThread(() =>
+            {
+                try
+                {
+                    var dialog = builder.Create();
+                    dialog.CancelEvent += (senderAlert, args) => completion.TrySetResult(false);
+                    dialog.DismissEvent += (senderAlert, args) => completion.TrySetResult(false);
+                    dialog.Show();
+                }
+                catch (Exception ex)
+                {
+                    completion.TrySetException(ex);
+                }
+            });
+            return completion.Task;
+        }
     }
 }
